There are only twelve point symbols, so a plot that assigns them by position repeats itself from the thirteenth group on. Triangles point only up or down, and there is no star. Please offer triangles pointing right, then left, then a five-pointed star, each outlined and then filled, centred and sized like the existing symbols. They should follow the present ones, so that every existing index keeps its symbol and name. Longer selection lists are wanted, and so is the later wrap-around of automatically assigned symbols. Existing shapes must look exactly as they do now.

The list of symbols ends with the plus and the diagonal cross, which makes twelve entries: circle, square and diamond in two variants each, four triangles, and two stroke symbols. The names are built from the same list in the same order, so one index picks both a symbol and its name. Whatever is in that list is the whole vocabulary a plot has for telling groups apart by shape.

The limit shows because several callers, among them the volcano plot control and the manual gating views, take an index modulo the number of names. With twelve names, index 12 gives 12 % 12 = 0 and index 13 gives 1, so the thirteenth group gets the same plain circle as the first. Nothing fails; two groups simply share a marker. More shapes are the direct remedy, and this is the one place that supplies them.

I pick shapes that stay recognisable at marker size. The existing triangles take a flag called up and so have two directions; turning them sideways gives two more that a reader tells apart at once. A five-pointed star differs from all of them in its outline. I considered a hexagon, but at a few pixels across it is close to a circle, which defeats the purpose. Three shapes, each outlined and filled, give six new entries and eighteen in total.

Position matters as much as shape. The index is what callers hold, so the six go after the diagonal cross, at 12 to 17, in the order right, filled right, left, filled left, star, filled star. Putting the sideways triangles beside the up and down ones would read better in a selection list, but it would move the plus and the cross from 10 and 11 and change what those numbers mean. I accept a less tidy grouping for stable numbers.

The new shapes are all polygons, and the present code already shows what copying would cost. The diamond and the triangle each compute their corners and then run the same tail: fill the polygon with the brush if filled is set, then draw it with the pen. Two more classes in that form would make four copies of the tail and six of the filled field. So I want one place that draws a polygon and small classes that say only where the corners are.

That place is an abstract nested class, PolygonSymbol, which holds filled, halves the size, asks its subclass for the vertices through GetVertices, and does the fill and the outline. DiamondSymbol and TriangleSymbol move onto it, and the two new classes start from it. I keep it private like the other shapes, since callers hold a SymbolType and have no need to know which symbols are polygons. The public Draw signature is untouched.

Moving the two existing shapes must not shift a pixel. For a diamond of size 10 at (0, 0), the present lines compute s2 as 5 and the corners (0, -5), (5, 0), (0, 5) and (-5, 0). Under the new lines the halving happens in the shared Draw, the same 5 reaches GetVertices, and the same four corners come back in the same order. The fill still comes before the outline, so the pen stays on top.

The up and down triangles work the same way. At size 10 and y = 20, an upward one has its tip at 15 and its base at 25 both before and after, and the corner order of tip, right, left is kept. Their Name expressions stay as they are and read filled from the base class, which is why that field is protected there and no longer private in each shape.

A sideways triangle is the same construction with the axes exchanged. At size 10 and x = 20, the right-pointing one has its tip at 25 and its base at 15, and the left-pointing one has them at 15 and 25; the base runs from y - s2 to y + s2. It could have been folded into TriangleSymbol by replacing the up flag with a direction, but that would disturb four existing constructor calls and make the coordinate code branch on the axis. A separate small class with a right flag reads more plainly.

The star needs ten vertices, 36 degrees apart, alternating between tips at s2 and notches at 0.4 of s2. Starting from the top and using sine for x and negative cosine for y keeps one tip pointing up, because y grows downwards here, as the upward triangle's tip at y - s2 shows. At size 10 around (0, 0) the first tip is (0, -5), the first notch is about (1.18, -1.62) and the second tip is about (4.76, -1.55). The notch ratio is a matter of looks; 0.4 leaves enough body for the fill to show at small sizes.

The star does not quite fill its box. Its two lower tips reach only about 4.05 below the centre at size 10, and its width is about 9.51. I could stretch it to the full height, but then its middle would move away from the data point, and a marker has to sit on its position. Keeping all tips at equal distance from (x, y) is the right choice, and no vertex goes outside the box, so a legend that has room for the other symbols has room for this one.

There is one difference that users will see beyond the longer selection lists. Automatic assignment wraps at eighteen, so index 12 gives a right-pointing triangle where it gave a circle, and index 18 gives the circle where 18 % 12 = 6 gave an upward triangle. Indices 0 to 11 are unaffected. That shift is the purpose of the change, but a plot with more than twelve groups will look different when its symbols are assigned afresh. Settings that already store a number below twelve probably keep their look, since the number still finds the same entry.

A stored index of 12 or more has no entry in today's list, so an older program version that reads such a setting would probably fail on the lookup. That comes with any extension of the list and I see no reason to work around it here. The comment at the top of the file should also say how the polygon shapes are drawn, since it describes the structure of the nested classes and is where someone adding the next shape will look first.

A test should pin the first twelve names in order, then the six new ones at 12 to 17, and check that all eighteen differ. With a recording IGraphics it should check the diamond's and the upward triangle's corners at size 10, that filled polygons call FillPolygon before DrawPolygon, and that outlined ones never fill. For the star it should check ten vertices, the first at (0, -5) within a small tolerance, and for an odd size such as 13 that the sideways tips lie 6.5 from the centre.

@@ -1,7 +1,8 @@
 /*
  * Draws point markers of fixed shapes centred on a position. Each nested class keeps only flags
  * chosen at construction: filled shapes are filled with the brush and then outlined with the pen,
- * and crosses use only the pen. allSymbols makes each variant once, and allNames is built from it
+ * and crosses use only the pen. Diamonds, triangles and stars only supply their vertices, and
+ * PolygonSymbol draws them. allSymbols makes each variant once, and allNames is built from it
  * in the same order, so one index picks a symbol and its name.
  */
 using System;
@@ -21,7 +22,9 @@
 			new CircleSymbol(false), new CircleSymbol(true), new SquareSymbol(false), new SquareSymbol(true),
 			new DiamondSymbol(false), new DiamondSymbol(true), new TriangleSymbol(false, true),
 			new TriangleSymbol(true, true), new TriangleSymbol(false, false), new TriangleSymbol(true, false),
-			new CrossSymbol(false), new CrossSymbol(true)
+			new CrossSymbol(false), new CrossSymbol(true), new SideTriangleSymbol(false, true),
+			new SideTriangleSymbol(true, true), new SideTriangleSymbol(false, false),
+			new SideTriangleSymbol(true, false), new StarSymbol(false), new StarSymbol(true)
 		};
 
 		/// <summary>
@@ -74,21 +77,22 @@
 			}
 		}
 
-		private class DiamondSymbol : SymbolType{
-			private readonly bool filled;
+		/// <summary>A symbol with straight edges, which derived classes describe by its vertices.</summary>
+		private abstract class PolygonSymbol : SymbolType{
+			protected readonly bool filled;
 
-			public DiamondSymbol(bool filled){
+			protected PolygonSymbol(bool filled){
 				this.filled = filled;
 			}
 
-			public override string Name => filled ? "Filled diamond" : "Diamond";
+			/// <summary>
+			/// The vertices in drawing order for a symbol centred on (x, y). None may lie more than
+			/// s2, which is half the size, from the centre along either axis.
+			/// </summary>
+			protected abstract Point2[] GetVertices(float s2, float x, float y);
 
 			public override void Draw(int size, float x, float y, IGraphics g, Pen2 pen, Brush2 brush){
-				float s2 = size / 2f;
-				// The vertices sit top, right, bottom and left, each s2 from the centre, so the
-				// width and height equal size: size 10 at (0, 0) gives (0, -5), (5, 0), (0, 5),
-				// (-5, 0).
-				Point2[] p ={new Point2(x, y - s2), new Point2(x + s2, y), new Point2(x, y + s2), new Point2(x - s2, y)};
+				Point2[] p = GetVertices(size / 2f, x, y);
 				if (filled){
 					g.FillPolygon(brush, p);
 				}
@@ -96,28 +100,34 @@
 			}
 		}
 
-		private class TriangleSymbol : SymbolType{
-			private readonly bool filled;
+		private class DiamondSymbol : PolygonSymbol{
+			public DiamondSymbol(bool filled) : base(filled){ }
+
+			public override string Name => filled ? "Filled diamond" : "Diamond";
+
+			protected override Point2[] GetVertices(float s2, float x, float y){
+				// The vertices sit top, right, bottom and left, each s2 from the centre, so the
+				// width and height equal size: size 10 at (0, 0) gives (0, -5), (5, 0), (0, 5),
+				// (-5, 0).
+				return new[]{new Point2(x, y - s2), new Point2(x + s2, y), new Point2(x, y + s2), new Point2(x - s2, y)};
+			}
+		}
+
+		private class TriangleSymbol : PolygonSymbol{
 			private readonly bool up;
 
-			public TriangleSymbol(bool filled, bool up){
-				this.filled = filled;
+			public TriangleSymbol(bool filled, bool up) : base(filled){
 				this.up = up;
 			}
 
 			public override string Name => (filled ? "Filled triangle" : "Triangle") + (up ? " up" : " down");
 
-			public override void Draw(int size, float x, float y, IGraphics g, Pen2 pen, Brush2 brush){
-				float s2 = size / 2f;
+			protected override Point2[] GetVertices(float s2, float x, float y){
 				// The tip and the base swap with up: size 10 at y = 20 gives tip 15 and base 25
 				// when up, and tip 25 and base 15 otherwise; the base runs from x - s2 to x + s2.
 				float tip = up ? y - s2 : y + s2;
 				float bas = up ? y + s2 : y - s2;
-				Point2[] p ={new Point2(x, tip), new Point2(x + s2, bas), new Point2(x - s2, bas)};
-				if (filled){
-					g.FillPolygon(brush, p);
-				}
-				g.DrawPolygon(pen, p);
+				return new[]{new Point2(x, tip), new Point2(x + s2, bas), new Point2(x - s2, bas)};
 			}
 		}
 
@@ -143,5 +153,41 @@
 				}
 			}
 		}
+
+		private class SideTriangleSymbol : PolygonSymbol{
+			private readonly bool right;
+
+			public SideTriangleSymbol(bool filled, bool right) : base(filled){
+				this.right = right;
+			}
+
+			public override string Name => (filled ? "Filled triangle" : "Triangle") + (right ? " right" : " left");
+
+			protected override Point2[] GetVertices(float s2, float x, float y){
+				// Size 10 at x = 20 gives tip 25 and base 15 when right, and tip 15 and base 25
+				// otherwise; the base runs from y - s2 to y + s2.
+				float tip = right ? x + s2 : x - s2;
+				float bas = right ? x - s2 : x + s2;
+				return new[]{new Point2(tip, y), new Point2(bas, y + s2), new Point2(bas, y - s2)};
+			}
+		}
+
+		private class StarSymbol : PolygonSymbol{
+			public StarSymbol(bool filled) : base(filled){ }
+
+			public override string Name => filled ? "Filled star" : "Star";
+
+			protected override Point2[] GetVertices(float s2, float x, float y){
+				// Ten vertices 36 degrees apart, starting at the top: the even ones are tips at
+				// s2 from the centre, the odd ones are notches at 0.4 of that distance.
+				Point2[] p = new Point2[10];
+				for (int i = 0; i < p.Length; i++){
+					float r = i % 2 == 0 ? s2 : 0.4f * s2;
+					double angle = i * Math.PI / 5;
+					p[i] = new Point2((float) (x + r * Math.Sin(angle)), (float) (y - r * Math.Cos(angle)));
+				}
+				return p;
+			}
+		}
 	}
 }
